When several transitions share a routing corridor, the diagram spaces them only two pixels apart. They read as one thick line, so you cannot tell which wire goes where. The offset also grows with the number of transitions and has no limit. A busy corridor can therefore drift past the column edge or the row band and run over the boxes it should go around. Parallel transitions should be clearly separated. No corridor should move past the space between columns or rows, however many transitions use it. This should hold for vertical and horizontal corridors alike.

Each routing helper in TabStructure follows the same pattern. It works out a start position for the corridor and counts how many transitions already use that corridor over the spanned rows or columns. It then moves the line by maxOcc * 2 pixels. In donneXCouloirGauche the move is to the right, and in donneXCouloirDroite it is to the left. In donneYCouloirDepart it is upwards, and in donneYCouloirArrivee it is downwards. That one factor of 2 decides both how far apart parallel wires sit and how far a crowded corridor can drift.

Two things are wrong with it. Two pixels is almost nothing once a line has any thickness, so neighbouring transitions merge visually. The product also has no upper bound. The left vertical corridor starts at tmpX - largeurColonne / 2 - espaceEntreColonne and moves right by maxOcc * 2. Once maxOcc * 2 exceeds espaceEntreColonne, the wire has passed tmpX - largeurColonne / 2, which is the half-width mark the corridor was placed relative to. The horizontal corridors are the same. donneYCouloirDepart starts at tabPositionLigne[indiceLigne + 1] - espaceEntreLigne - 5 and climbs without limit toward the row it leaves.

Changing the literal 2 to a larger number would fix legibility but make the overflow come sooner. Clamping at every call site would repeat the same expression four times. Instead I want one private helper, decalageCouloir, that takes the occupation and the largest allowed shift. It returns Math.Min(occupation * ecartEntreCouloirs, Math.Max(0, decalageMax)). The lane pitch lives in one constant, ecartEntreCouloirs, set to 4. The Math.Max(0, …) guard matters when the layout is configured with very small spacing. Without it a negative limit would move a wire the wrong way.

The limits differ between the two directions. For vertical corridors, the start already sits espaceEntreColonne beyond the half-width mark, so espaceEntreColonne is the natural limit. A left corridor then never passes tmpX - largeurColonne / 2, and a right one never drops below tmpX + largeurColonne / 2. For horizontal corridors, the start sits espaceEntreLigne plus the 5 pixel margin from the next row's position when departing, and espaceEntreLigne minus that margin from the row position when arriving. I cap the shift at espaceEntreLigne / 2 - margeCouloir. The arrival lane then stays at least half a row spacing above the row it enters. Given how rows are stacked, that should also keep the departure lane below the bottom of the tallest component in the row it leaves. That last point follows from the row spacing and still has to be checked on a real diagram. To keep that arithmetic tied to the start position, the bare 5 in the two horizontal helpers becomes the constant margeCouloir. The back-turn helpers also use 5, but for a different offset, so I leave them alone.

Take espaceEntreColonne = 20 and a left corridor whose occupancy reaches 3. Today the wire moves 6 pixels. With the new code it moves 12. At occupancy 12, today's shift is 24 pixels, 4 past the half-width mark. The new code stops at 20, exactly on the mark. Horizontally, with espaceEntreLigne = 30 the limit is 30 / 2 - 5 = 10. Occupancy 2 gives 4 pixels today and 8 afterwards. Occupancy 4 gives 8 today and min(16, 10) = 10 afterwards.

The clamp has a cost. Once a corridor is full, further transitions share its outermost lane instead of drifting into components. I accept that. A wire drawn on top of another wire in the gap is still easier to read than one crossing a box. The alternative is to shrink the pitch as occupancy grows. That does not work here, because maxOcc is only the count so far. Wires placed earlier already have their positions and cannot be spaced again.

Nothing else changes. The occupancy arrays are still incremented exactly as before, and the helpers still return -1 when given a negative row or column. Callers get the same int results apart from the new offsets. No public member is renamed or added, so callers such as Scenario, which calls positionneElement, are unaffected.

A test should build a small TabStructure and call the vertical helper repeatedly for the same column and row span. The returned x should step by ecartEntreCouloirs and then stay fixed at the start plus espaceEntreColonne. A second test should do the same with the horizontal helpers and espaceEntreLigne / 2 - margeCouloir. A third should use a spacing smaller than twice the margin and check that the shift is zero, never negative.

@@ -38,6 +38,19 @@
         private int largeurColonne;
         private List<ComposantMacro> listeZoneGraphique;
 
+        //écart en pixels entre deux transitions qui partagent le même couloir
+        private const int ecartEntreCouloirs = 4;
+
+        //marge en pixels entre le début d'un couloir horizontal et l'espace entre les lignes
+        private const int margeCouloir = 5;
+
+        //décalage d'une transition dans son couloir selon l'occupation du couloir
+        //le décalage ne dépasse jamais decalageMax pour ne pas empiéter sur les composants
+        private int decalageCouloir(int occupation, int decalageMax)
+        {
+            return Math.Min(occupation * ecartEntreCouloirs, Math.Max(0, decalageMax));
+        }
+
         public TabStructure(int _size, int _espaceEntreLigne, int _espaceEntreColonne, int _largeurColonne, List<ComposantMacro> _listeZoneGraphique)
         {
             size = _size;
@@ -287,7 +300,8 @@
                     occupationCouloirVertGauche[indLigne, indiceColonne]++;
                     maxOcc = Math.Max(occupationCouloirVertGauche[indLigne, indiceColonne], maxOcc);
                 }
-                nouvX += maxOcc * 2;
+                //on reste dans l'espace entre les colonnes
+                nouvX += decalageCouloir(maxOcc, espaceEntreColonne);
                 return nouvX;
             }
 
@@ -312,7 +326,8 @@
                     occupationCouloirVertDroite[indLigne, indiceColonne]++;
                     maxOcc = Math.Max(occupationCouloirVertDroite[indLigne, indiceColonne], maxOcc);
                 }
-                nouvX -= maxOcc * 2;
+                //on reste dans l'espace entre les colonnes
+                nouvX -= decalageCouloir(maxOcc, espaceEntreColonne);
                 return nouvX;
             }
 
@@ -355,7 +370,7 @@
 
             else
             {
-                int nouvY = tabPositionLigne[indiceLigne + 1] - espaceEntreLigne - 5;
+                int nouvY = tabPositionLigne[indiceLigne + 1] - espaceEntreLigne - margeCouloir;
                 int maxOcc = 0;
                 //marque l'occupation
                 for (int indCol = Math.Min(xDepart, xArrivee); indCol <= Math.Max(xDepart, xArrivee); indCol++)
@@ -363,7 +378,8 @@
                     occupationCouloirHorDepart[indiceLigne, indCol]++;
                     maxOcc = Math.Max(occupationCouloirHorDepart[indiceLigne, indCol], maxOcc);
                 }
-                nouvY -= maxOcc * 2;
+                //on reste dans l'espace entre les lignes
+                nouvY -= decalageCouloir(maxOcc, espaceEntreLigne / 2 - margeCouloir);
                 return nouvY;
             }
 
@@ -378,7 +394,7 @@
 
             else
             {
-                int nouvY = tabPositionLigne[indiceLigne] - espaceEntreLigne + 5;
+                int nouvY = tabPositionLigne[indiceLigne] - espaceEntreLigne + margeCouloir;
                 int maxOcc = 0;
                 //marque l'occupation
                 for (int indCol = Math.Min(xDepart, xArrivee); indCol <= Math.Max(xDepart, xArrivee); indCol++)
@@ -386,7 +402,8 @@
                     occupationCouloirHorArrivee[indiceLigne, indCol]++;
                     maxOcc = Math.Max(occupationCouloirHorArrivee[indiceLigne, indCol], maxOcc);
                 }
-                nouvY += maxOcc * 2;
+                //on reste dans l'espace entre les lignes
+                nouvY += decalageCouloir(maxOcc, espaceEntreLigne / 2 - margeCouloir);
                 return nouvY;
             }
         }
